Once a discount has been put on a check row it cannot be taken off again. The discounted-price setter refuses 0, and nothing brings the name, type and amount back to their new-row values together. A cashier who cancels a discount has two choices today. They can build a whole new row, or they can leave the row half-cleared with a stale discounted price. That stale price is what gets printed as the item price. Rows need a supported way to drop their discount and become an ordinary full-price line again. The row-level comments should say how that works.

A check row keeps its discount in four pieces: `DiscountName`, `DiscountType`, `DiscountValue` and `PriceWithDiscount`. The setters treat them differently. `DiscountName` and `DiscountValue` take anything. `DiscountType` keeps only 0 or 1. `PriceWithDiscount` stores a value only when it is greater than zero. The comment on that setter already admits that a discounted price set to 50 cannot be brought back to 0, and that only a new row starts at 0.

That is the gap. Suppose some code removes a discount from an existing row by assigning the obvious "empty" values. It sets `DiscountValue = 0` and `DiscountType = 0`, which both stick, and `PriceWithDiscount = 0`, which is silently dropped. The row now says there is no discount but still carries the old discounted price. As far as I know of the printer code, the Atol 10 manager sends `(double)item.PriceWithDiscount` as the item price. It computes the sum as `Price * Qty - DiscountValue`. The older ATOL manager decides whether to print a discount by checking `DiscountValue != 0`. A half-cleared row therefore prints the stale discounted price next to a sum worked out from the full price, which is inconsistent.

Take Price 100, PriceWithDiscount 90, DiscountValue 10, DiscountType 0 and Qty 1. After the naive clearing, the setters leave Price 100, PriceWithDiscount 90 and DiscountValue 0. The Atol 10 path would then send a price of 90 and a sum of 100. I want one call that leaves Price 100, PriceWithDiscount 100, DiscountValue 0, DiscountType 0 and no discount name. That gives a price of 100 and a sum of 100, which is what an undiscounted row should carry.

One option is to relax the `PriceWithDiscount` setter so it accepts 0. I don't want that. The setter is used by JSON deserialization as well as by code, and the header comment explains that incoming values pass through the same checks. Loosening it would change what deserialized rows hold and what callers get from an assignment of 0 today. It would also not solve the real problem, because a discounted price of 0 is the wrong "no discount" value for a printer that takes it as the item price. Restoring it to the full price is the meaningful reset.

Another option is to make callers reset each property themselves. That is exactly what fails today, because of the silent drop. So the reset belongs in the row itself, as a method that writes the private fields directly and bypasses the setters on purpose. Writing `fPriceWithDiscount = fPrice` through the field also covers a row whose `Price` is 0. The setter would refuse that value, but a free item with no discount honestly has a discounted price of 0.

For the remaining fields I reset to the values a new row has. The discount name goes back to null, the type to 0 and the value to 0. That matches the existing comment on `DiscountType`, which says the type is 0 on a new row. I will extend that comment to say it is also 0 after the discount is cleared. The method does not touch `Price`, `Qty`, tax data, payment flags or marking data, because clearing a discount has nothing to do with them.

The method adds no new serialized member. It is a plain method, so data contract serialization ignores it and the JSON shape of a row stays the same. No property, setter or default changes behaviour, so every existing caller gets exactly what it gets today. The class-level comment says several setters silently drop values. I will add a sentence there pointing out that clearing a discount is the supported way back to an undiscounted row. I will also rewrite the `PriceWithDiscount` comment, which currently says only a new row starts at 0 and would become misleading once another route exists.

There are edge cases to think through. Clearing a row that never had a discount leaves PriceWithDiscount equal to Price. On a fresh row where Price was set to 100 but PriceWithDiscount was never set, the discounted price moves from 0 to 100. That is the value the printer path needs anyway, and the method is only called deliberately. Suppose `Price` is changed after the clear, say to 120. PriceWithDiscount stays at 100 until someone sets it, just as it would after any other assignment. The method is a snapshot, not a binding. Calling it twice gives the same result as calling it once.

A test should build a row with Price 100, PriceWithDiscount 90, DiscountValue 10, DiscountType 1 and a discount name, then clear it. It should check that the discounted price is 100, the value 0, the type 0 and the name null. A second case should use Price 0 and PriceWithDiscount 50 and check that PriceWithDiscount ends at 0, which proves the field write gets past the positive-only setter. A third should confirm that Qty, TaxNumber and the payment flags are untouched.

That keeps the change inside the row's own job. The row stays the single place that knows how its discount fields fit together. The setters keep their current input checks, and callers gain one deliberate way out of a discounted state instead of a half-working one.

@@ -4,7 +4,9 @@
  * flags. Data contract serialization reads and writes the [DataMember] properties, not the private
  * fields behind them. Values coming in from JSON therefore pass through the same setter checks as
  * values assigned in code. Several setters silently drop out-of-range values instead of throwing,
- * so the property keeps whatever it held before.
+ * so the property keeps whatever it held before. Because of that, assigning "empty" values to the
+ * discount properties does not remove a discount; ClearDiscount is the supported way to turn a
+ * discounted row back into an ordinary full-price row.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,7 +115,8 @@
             set 
             {
                 // Unlike Price, zero is rejected as well. Once the discounted price has been set
-                // to 50, this setter cannot bring it back to 0; only a new row starts at 0.
+                // to 50, this setter cannot bring it back to 0; a new row starts at 0, and
+                // ClearDiscount resets it to the full Price (which may itself be 0).
                 if (value > 0)
                     fPriceWithDiscount = value; 
             }
@@ -160,7 +163,7 @@
             set 
             {
                 // Only 0 and 1 are kept; assigning 2 leaves the previous type in place, which is 0
-                // on a new row.
+                // on a new row and after ClearDiscount.
                 if (value == 0 || value == 1)
                     fDiscountType = value;
             }
@@ -248,6 +251,25 @@
             get { return fIsCreditPayment; }
             set { fIsCreditPayment = value; }
         }
+
+        /// <summary>
+        /// Removes the discount from the row, so it describes an ordinary full-price item again.
+        /// The discount name goes back to null, the discount type and value to 0, and the
+        /// discounted price becomes equal to Price. Price, quantity, tax, payment and marking data
+        /// are left as they are. The method carries no [DataMember] and does not change the
+        /// serialized form of the row.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            fDiscountName = null;
+            fDiscountType = 0;
+            fDiscountValue = 0;
+            // The discounted price is brought back to the full price rather than to 0, because it
+            // is what gets sent to the printer as the item price. Writing the field directly also
+            // lets a row with Price 0 end up with a discounted price of 0, which the
+            // PriceWithDiscount setter would refuse.
+            fPriceWithDiscount = fPrice;
+        }
         
     }
 }
